The wording of the phone and e-mail messages that carry two-factor security codes is fixed in code, so changing it, for example to translate it or add a line of advice, means a rebuild. Let an administrator set the phone text, the e-mail subject and the e-mail body through application settings. Without settings the messages stay as they are, and a wording that would leave out the code must never be used.

The phone provider is registered with a literal `MessageFormat` and the e-mail provider with a literal `Subject` and `BodyFormat`. All three are plain text that a deployment may reasonably want to word its own way, and none of them can be changed without compiling. The texts are handed to the Identity providers when the manager is created, so that is the natural point at which to let configuration have a say.

I want three optional app settings, `PhoneCodeMessageFormat`, `EmailCodeSubject` and `EmailCodeBodyFormat`, each falling back to today's literal. Subclassing the two providers to override how they notify would also work, but it is far more code for what amounts to choosing three strings, and the providers already expose the properties I need. Keeping the current literals as the fallback arguments at the registration means the defaults stay readable where they are used, and an installation that sets nothing sends exactly what it sends now.

The subject is simple: any non-blank value is usable. The other two are composite format strings, and a mistake there costs more. A body without `{0}` would send a message with no code in it, and one with `{1}` or an unbalanced brace would throw a `FormatException` when the provider fills it in, so the user would be stuck halfway through signing in. I therefore check the format before accepting it. Searching for the text `{0}` is not enough, because `{{0}}` contains it yet prints literal braces, while `{0,8}` is valid and would be missed. Formatting the string with two different values and comparing the results answers the real question, namely whether the code shows up in the message.

Take a code of 123456. Today the e-mail body is always "Your security code is 123456". With `EmailCodeBodyFormat` set to "Your sign-in code is {0}. It is for you only." the trial results differ, the format is accepted, and the body becomes "Your sign-in code is 123456. It is for you only." With the setting at "Here is your code" both trials give the same text, so the default is used and the body is again "Your security code is 123456". "Your code is {1}" throws during the trial, is caught, and also ends at the default.

The fallback is silent, so an administrator who mistypes a format sees the standard wording rather than an error; I prefer that to a sign-in that breaks over a text setting, and a comment beside the check says so. A test should pin down that a missing or blank setting yields the present texts, that a valid format is used as given, and that formats with no placeholder, with an escaped one, or with a wrong index all return to the default. The provider names passed to `RegisterTwoFactorProvider` must stay as they are, since sign-in pages probably select a provider by them.

@@ -107,15 +107,16 @@
 
             // Register two factor authentication providers. This application uses Phone and Email as a first step to receive a code for verifying the user
             // You can write your own provider and plug it in here.
+            // The message texts can be replaced at config level; {0} stands for the code.
             manager.RegisterTwoFactorProvider("Phone Code", new PhoneNumberTokenProvider<ApplicationUser>
             {
-                MessageFormat = "Your security code is {0}"
+                MessageFormat = GetCodeFormatSetting("PhoneCodeMessageFormat", "Your security code is {0}")
             });
 
             manager.RegisterTwoFactorProvider("Email Code", new EmailTokenProvider<ApplicationUser>
             {
-                Subject = "Security Code",
-                BodyFormat = "Your security code is {0}"
+                Subject = GetTextSetting("EmailCodeSubject", "Security Code"),
+                BodyFormat = GetCodeFormatSetting("EmailCodeBodyFormat", "Your security code is {0}")
             });
 
             manager.RegisterTwoFactorProvider("TOPT Authenticator", new TotpAuthenticatorTokenProvider());
@@ -152,6 +153,29 @@
 
             return manager;
         }
+
+        private static string GetTextSetting(string settingName, string defaultText)
+        {
+            string text = System.Configuration.ConfigurationManager.AppSettings[settingName];
+            return string.IsNullOrWhiteSpace(text) ? defaultText : text;
+        }
+
+        // A configured format that is malformed or leaves out the code is ignored in favour of the default.
+        private static string GetCodeFormatSetting(string settingName, string defaultFormat)
+        {
+            string format = GetTextSetting(settingName, defaultFormat);
+
+            try
+            {
+                // Two different codes must give two different messages, otherwise the code is not shown.
+                bool showsCode = string.Format(format, "1") != string.Format(format, "2");
+                return showsCode ? format : defaultFormat;
+            }
+            catch (FormatException)
+            {
+                return defaultFormat;
+            }
+        }
     }
 
     // Configure the application sign-in manager which is used in this application.
